The advanced search panel only tells the user how many filters are active ("۲ فیلتر فعال"). It never says which ones, and the only way to undo a filter is to open its combo box again or press "clear all", which rebuilds the whole page.

Each active choice should appear as a small chip below the panel, showing the filter and its chosen value, for example the genre name or "دوبله فارسی". Clicking a chip should reset only that filter. This matters most when the page opens with filters already passed in.

As with the rest of the panel, removing a chip should not start a search by itself.

Today Summary clears the `_summary` WrapPanel and counts the active filters. That is the five string fields Genre, Country, Year, Score and Sort, plus the three flags Dubbed, Subtitle and Online. If the count is above zero it adds one line of text. The user learns a number but not which filters make it up. The panel has five combo boxes and three pills, and the count can include a sort order that scrolled out of view or a filter the caller passed into the constructor.

The only bulk reset is the "پاک کردن همه" button. It navigates to a fresh SearchPage whose Filters keep only Type. There is no one-step way to drop a single filter.

The natural place for the missing information is the `_summary` panel itself. It already sits at the bottom of the advanced panel, and Summary is called after every combo change and every pill click. Chips in that panel can name each active choice. Clicking a chip resets that one control.

The question is where the display name comes from. `_f` holds only slugs, and for Genre and Country the slug is not what the user picked in the combo. The name lives in the local `all` list inside Sel, next to the ComboBox. So each control should register an entry when it is built. The entry holds the control's label, a function returning the current display name (empty when nothing is chosen), and an action that resets it.

Those entries go into a list field next to `_summary`. BuildAdvanced empties that list at the start, so a second build could never leave stale entries. Summary walks the list and turns every entry with a non-empty name into a clickable chip.

For a combo box, the name function returns `all[cb.SelectedIndex].Name` when the index is above 0, otherwise an empty string. The reset action sets `cb.SelectedIndex = 0`. I prefer routing the reset through the combo instead of writing `_f.Genre = ""` directly. The existing SelectionChanged handler already maps index 0 to `("", "")` and calls set. For the year that also clears `_yearLabel`, so More's local year narrowing stops at the same moment. Writing `_f` directly would leave the combo showing the old value and `_yearLabel` stale.

A chip only exists when the index is above 0, so setting it to 0 is always a real change and SelectionChanged always fires.

For the three toggles, the name function returns the pill's own label when `get()` is true. The reset calls `set(false)` and then the local `Refresh`, so the pill turns grey again. `Refresh` is declared inside the foreach body, so each entry captures its own pill.

The label slot is left empty for toggles. Summary then shows the label alone instead of something like "دوبله فارسی: دوبله فارسی". Combo chips show "label: name", for example "ژانر: اکشن".

The chip click calls the reset and then Summary. For combos this redraws the summary twice, once from SelectionChanged and once from the chip. That is harmless because Summary rebuilds `_summary` from scratch each time. For toggles the explicit call is the one that updates it.

The clicked chip is removed from `_summary` inside its own click handler. The handler has finished its work by then, so detaching the control should be fine, though it is worth a manual check.

The count text stays below the chips, with the same wording and the same rule. Sort is counted, so a chosen sort also gets a chip, and the number equals the chips on screen unless a slug passed in through `_f` is missing from its combo's list. Type is not counted and gets no chip: it is controlled by the segment above, not by the panel. The combos read their initial index from `_f` through `get()`. A page opened with filters already in `_f` therefore shows chips for them as soon as BuildAdvanced finishes and calls Summary at its end.

Removing a chip does not call Run. The toggle comment already states that panel clicks only change the flag and the count, and the summary text tells the user to press "نمایش نتایج" or Enter. A chip that silently reloaded the grid would break that.

Edge cases. If SearchTerms fails, BuildAdvanced returns before any Sel call, so the list stays empty and the panel shows only its error. Summary is not called from outside BuildAdvanced, so it never runs before the list is filled. I also mend the file header comment so it no longer describes Summary as only recounting.

Take genre "اکشن" and dubbing on. Today the summary shows a single line with the count 2 and the hint. Afterwards it shows a chip "ژانر: اکشن" with an x icon, a chip "دوبله فارسی", and then the same count line. Clicking the dubbing chip sets `_f.Dubbed` to false and redraws the pill as off. The summary then holds one chip and the count 1, and the grid is untouched.

Now a second example: a page opened with a year in `_f` and nothing else. The year combo starts on that year, so the summary shows "سال انتشار: 2020" (or whatever name the term carries) with the count 1. Clicking it moves the combo to "همه", empties `_f.Year` and `_yearLabel`, and leaves no chips or count text.

A test should pin down several things. The number of chips equals the count. A combo chip resets both the combo and the matching `_f` field, and for the year it also resets `_yearLabel`. A toggle chip resets both the flag and the pill's look. No chip click changes `_run` or the grid.

@@ -5,7 +5,7 @@
  * before calling More. The scroll handler also calls More, which loads one page at a time and
  * appends cards. BuildAdvanced loads the filter terms asynchronously and writes each choice
  * straight into the shared Filters object _f, which More reads on the next load. Summary recounts
- * the active filters after each change in the panel.
+ * the active filters after each change in the panel and lists each one as a chip that resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,7 @@
     async Task BuildAdvanced()
     {
         _adv.Children.Clear();
+        _chips.Clear();
         JsonObject terms;
         try
         {
@@ -171,6 +172,9 @@
                 set(sel.Slug, sel.Name);
                 Summary();
             };
+            // Lets Summary show the current choice as a chip; resetting to index 0 goes through
+            // SelectionChanged above, which writes the empty slug and recounts.
+            _chips.Add((label, () => cb.SelectedIndex > 0 ? all[cb.SelectedIndex].Name : "", () => cb.SelectedIndex = 0));
             var col = U.Col(6, U.Row(6, U.Icon(icon, 14, C.Muted2, 2), U.T(label, 12.5, FontWeight.Bold, C.Muted2)), cb);
             col.Margin = new Thickness(0, 0, 12, 12);
             return col;
@@ -226,6 +230,13 @@
             }
 
             Refresh();
+            // The label doubles as the chip text, so the label slot stays empty; removing the chip
+            // switches the flag off and redraws the pill.
+            _chips.Add(("", () => get() ? label : "", () =>
+            {
+                set(false);
+                Refresh();
+            }));
             // A click only flips the flag and updates the count; no search runs until the user
             // presses "show results" or Enter.
             switches.Children.Add(U.Click(pill, () =>
@@ -259,9 +270,37 @@
     /// </summary>
     readonly WrapPanel _summary = new();
 
+    /// <summary>
+    /// One entry per filter control in the panel, filled by BuildAdvanced: the control's label, the
+    /// display name of its current choice (empty when nothing is chosen) and an action that resets
+    /// it. Summary turns each entry with a name into a removable chip.
+    /// </summary>
+    readonly List<(string Label, Func<string> Name, Action Clear)> _chips = [];
+
     void Summary()
     {
         _summary.Children.Clear();
+        // One chip per active choice; clicking it resets only that filter and, like the rest of
+        // the panel, starts no search.
+        foreach (var (label, name, clear) in _chips)
+        {
+            var text = name();
+            if (text.Length == 0) continue;
+            var chip = new Border
+            {
+                Padding = new Thickness(10, 5), CornerRadius = new CornerRadius(16),
+                Background = C.AccentSoft, BorderBrush = C.Accent, BorderThickness = new Thickness(1),
+                Margin = new Thickness(0, 0, 8, 8),
+                Child = U.Row(6, U.T(label.Length > 0 ? label + ": " + text : text, 12, FontWeight.Bold, C.AccentText),
+                    U.Icon("x", 12, C.AccentText))
+            };
+            _summary.Children.Add(U.Click(chip, () =>
+            {
+                clear();
+                Summary();
+            }));
+        }
+
         // Counts five string filters plus three flags, ignoring Type; for example, a genre plus
         // dubbing gives 2.
         var n = new[] { _f.Genre, _f.Country, _f.Year, _f.Score, _f.Sort }.Count(x => x.Length > 0)
